The results panel's slide-in and slide-out logic is copied out element by element. InitPosition repeats the same record, shift and record sequence seven times with long inline Vector3 expressions. MoveIn and MoveOut each list the same seven iTween calls, differing only in which stored position they use. Adding an element, or changing how one moves, means touching three places and keeping them consistent by eye. I want the positioning and tweening expressed once per element, with identical positions, axes, offsets, tween order and MoveOut timer behaviour as today.

InitPosition handles seven panel elements. For each one it reads the editor localPosition into a MovePosition field, builds a new Vector3 from that same transform to shift it, and then reads the shifted localPosition back into an OriginPosition field. The five bars and buttons are shifted vertically, by +100 for the two top bars and by -100 for the bottom bar and the two buttons. The two boards are mirrored by negating x. Every shifting line spells out `element.gameObject.transform.localPosition` four times, so the only real differences between blocks are the element, the sign of the offset and which pair of fields receives the result.

MoveIn and MoveOut have the same kind of repetition. Each makes seven iTween.MoveTo calls with "islocal" true. The first five tween "y" and the boards tween "x". MoveIn targets the Move fields and MoveOut targets the Origin fields. The axis each element uses is written down twice, once in each method, and again implicitly in InitPosition. If one of these copies drifts, for example a board tweened on "y" in one method, nothing catches it.

The underlying problem is that "this element moves vertically by this amount" and "this board mirrors across x=0" are not stated anywhere as one fact. So I want two small recording helpers for InitPosition. ShiftVertical takes an element and a vertical offset. MirrorHorizontal takes a board. Both write the two positions through out parameters. Passing the existing private fields as out arguments is legal in C#. It keeps the fields exactly as they are, so nothing else in the class that reads them needs to change.

For the tweens I want one TweenElements(bool moveIn) that lists each element once with its axis, choosing the Move or Origin value by the flag. A tiny TweenAxis wraps the iTween.MoveTo call with "islocal". MoveIn keeps its iTween.Stop(gameObject) first and then calls TweenElements(true). MoveOut calls TweenElements(false) and then starts its ValueTo timer exactly as before. Both isOpenAnimation guards stay where they are.

I considered a data-driven alternative: an array of small structs holding element, axis and the two positions, built in InitPosition and looped over. It would shorten the code further, but it replaces the named fields with something new. It also changes how the state is held, and the kind of change here should stay a pure restructuring. Keeping the fields and routing through helpers preserves every name and every stored value, so the structural risk stays close to zero.

The helpers must not change any arithmetic. ShiftVertical reads movePosition from element.transform.localPosition and sets the new localPosition to (x, y+offsetY, z). It then reads the result back into originPosition, just as the present code reads the transform back rather than trusting the computed vector. MirrorHorizontal does the same with (-x, y, z). Writing element.transform instead of element.gameObject.transform makes no difference, because the elements are already GameObjects and .gameObject returns the object itself. The offsets are now passed as the float 100 or -100 rather than an int literal added to a float, which gives the same float sum.

Take a concrete case. The race scene creates the top bar at 0, 210, and that is probably its local position. Today topMovePosition.y ends up 210 and topOriginPosition.y ends up 310. With ShiftVertical(topBar,100,...) the same two values come out. The over board is created at x -150. Today overBoardMovePosition.x is -150 and overBoardOriginPosition.x is 150. MirrorHorizontal gives -150 and 150 too. MoveOut then tweens the board's local x to 150 and MoveIn brings it back to -150, in both versions. The bottom bar at y -210 gets a move y of -210 and an origin y of -310 either way.

Order is preserved as well. TweenElements issues the calls in the same sequence as today: topBar, topRightBar, bottomBar, bottomRightButton, bottomLeftButton, overBoard, moreCoinBoard. The recording calls in InitPosition follow that same sequence. The comments need care. The example about topBar at y 300 and the note that the board is mirrored across x=0 stay beside the corresponding helper calls. The note that only one axis is tweened per element, with islocal matching the stored localPositions, moves into TweenElements, where that choice is now made. The class header still describes the behaviour accurately, so it needs no change. Of the three identical "//Bottom的移动位置" comments, I keep only the first, because the following two calls are self-describing.

Nothing visible to callers changes. The race scene assigns the public GameObject fields and the audio clips. The billing code calls UpdateCoinLabel. None of these members are renamed or touched. All the new helpers are private. The ValueTo timer with oncomplete "completeClearSelf" is untouched, so the panel still deactivates after the slide-out.

A test should pin down several things. After InitPosition with animation enabled, each Move field equals the editor position. Each Origin field equals that position shifted by ±100 in y for the bars and buttons, or mirrored in x for the two boards. The elements' transforms sit at the Origin values. With animation disabled, no transform moves. A MoveIn followed by a completed tween should return every element to its Move position. A MoveOut should send every element to its Origin position and finally deactivate the panel.

@@ -62,36 +62,36 @@
 			return;
 		}
 		//Top的移动位置
-		topMovePosition = topBar.gameObject.transform.localPosition;
 		// Example: a topBar at local y 300 gives a topMovePosition.y of 300 and a
 		// topOriginPosition.y of 400.
-		topBar.gameObject.transform.localPosition = new Vector3(topBar.gameObject.transform.localPosition.x,topBar.gameObject.transform.localPosition.y+100,topBar.gameObject.transform.localPosition.z);
-		topOriginPosition = topBar.gameObject.transform.localPosition;
+		ShiftVertical(topBar,100,out topMovePosition,out topOriginPosition);
 		//TopRight的移动位置
-		topRightMovePosition = topRightBar.gameObject.transform.localPosition;
-		topRightBar.gameObject.transform.localPosition = new Vector3(topRightBar.gameObject.transform.localPosition.x,topRightBar.gameObject.transform.localPosition.y+100,topRightBar.gameObject.transform.localPosition.z);
-		topRightOriginPosition = topRightBar.gameObject.transform.localPosition;
+		ShiftVertical(topRightBar,100,out topRightMovePosition,out topRightOriginPosition);
 		//Bottom的移动位置
-		bottomMovePosition = bottomBar.gameObject.transform.localPosition;
-		bottomBar.gameObject.transform.localPosition = new Vector3(bottomBar.gameObject.transform.localPosition.x,bottomBar.gameObject.transform.localPosition.y-100,bottomBar.gameObject.transform.localPosition.z);
-		bottomOriginPosition = bottomBar.gameObject.transform.localPosition;
-		//Bottom的移动位置
-		bottomRightMovePosition = bottomRightButton.gameObject.transform.localPosition;
-		bottomRightButton.gameObject.transform.localPosition = new Vector3(bottomRightButton.gameObject.transform.localPosition.x,bottomRightButton.gameObject.transform.localPosition.y-100,bottomRightButton.gameObject.transform.localPosition.z);
-		bottomRightOriginPosition = bottomRightButton.gameObject.transform.localPosition;
-		//Bottom的移动位置
-		bottomLeftMovePosition = bottomLeftButton.gameObject.transform.localPosition;
-		bottomLeftButton.gameObject.transform.localPosition = new Vector3(bottomLeftButton.gameObject.transform.localPosition.x,bottomLeftButton.gameObject.transform.localPosition.y-100,bottomLeftButton.gameObject.transform.localPosition.z);
-		bottomLeftOriginPosition = bottomLeftButton.gameObject.transform.localPosition;
+		ShiftVertical(bottomBar,-100,out bottomMovePosition,out bottomOriginPosition);
+		ShiftVertical(bottomRightButton,-100,out bottomRightMovePosition,out bottomRightOriginPosition);
+		ShiftVertical(bottomLeftButton,-100,out bottomLeftMovePosition,out bottomLeftOriginPosition);
 		//结束框的移动位置
-		overBoardMovePosition = overBoard.gameObject.transform.localPosition;
 		// The board is mirrored across x=0: from local x 250 it moves to -250, and MoveIn slides
 		// it back to 250.
-		overBoard.gameObject.transform.localPosition = new Vector3(-overBoard.gameObject.transform.localPosition.x,overBoard.gameObject.transform.localPosition.y,overBoard.gameObject.transform.localPosition.z);
-		overBoardOriginPosition = overBoard.gameObject.transform.localPosition;
-		moreCoinBoardMovePosition = moreCoinBoard.gameObject.transform.localPosition;
-		moreCoinBoard.gameObject.transform.localPosition = new Vector3(-moreCoinBoard.gameObject.transform.localPosition.x,moreCoinBoard.gameObject.transform.localPosition.y,moreCoinBoard.gameObject.transform.localPosition.z);
-		moreCoinBoardOriginPosition = moreCoinBoard.gameObject.transform.localPosition;
+		MirrorHorizontal(overBoard,out overBoardMovePosition,out overBoardOriginPosition);
+		MirrorHorizontal(moreCoinBoard,out moreCoinBoardMovePosition,out moreCoinBoardOriginPosition);
+	}
+
+	// Records the element's editor position as its in position, shifts it vertically by offsetY
+	// and records the shifted position as its out position.
+	private void ShiftVertical(GameObject element, float offsetY, out Vector3 movePosition, out Vector3 originPosition){
+		movePosition = element.transform.localPosition;
+		element.transform.localPosition = new Vector3(movePosition.x,movePosition.y+offsetY,movePosition.z);
+		originPosition = element.transform.localPosition;
+	}
+
+	// Records the element's editor position as its in position, mirrors it across x=0 and
+	// records the mirrored position as its out position.
+	private void MirrorHorizontal(GameObject element, out Vector3 movePosition, out Vector3 originPosition){
+		movePosition = element.transform.localPosition;
+		element.transform.localPosition = new Vector3(-movePosition.x,movePosition.y,movePosition.z);
+		originPosition = element.transform.localPosition;
 	}
 
 	//菜单移入
@@ -102,15 +102,24 @@
 		// Stops tweens on the panel itself, such as the timer started by MoveOut, so that timer's
 		// completion cannot deactivate the panel while it slides back in.
 		iTween.Stop(gameObject);
+		TweenElements(true);
+	}
+
+	// Tweens every element to its in position (moveIn) or its out position.
+	private void TweenElements(bool moveIn){
 		// Only one axis is tweened per element, and islocal makes the target match the
 		// localPosition values stored in InitPosition.
-		iTween.MoveTo(topBar,iTween.Hash("y",topMovePosition.y,"islocal",true));
-		iTween.MoveTo(topRightBar,iTween.Hash("y",topRightMovePosition.y,"islocal",true));
-		iTween.MoveTo(bottomBar,iTween.Hash("y",bottomMovePosition.y,"islocal",true));
-		iTween.MoveTo(bottomRightButton,iTween.Hash("y",bottomRightMovePosition.y,"islocal",true));
-		iTween.MoveTo(bottomLeftButton,iTween.Hash("y",bottomLeftMovePosition.y,"islocal",true));
-		iTween.MoveTo(overBoard,iTween.Hash("x",overBoardMovePosition.x,"islocal",true));
-		iTween.MoveTo(moreCoinBoard,iTween.Hash("x",moreCoinBoardMovePosition.x,"islocal",true));
+		TweenAxis(topBar,"y",moveIn ? topMovePosition.y : topOriginPosition.y);
+		TweenAxis(topRightBar,"y",moveIn ? topRightMovePosition.y : topRightOriginPosition.y);
+		TweenAxis(bottomBar,"y",moveIn ? bottomMovePosition.y : bottomOriginPosition.y);
+		TweenAxis(bottomRightButton,"y",moveIn ? bottomRightMovePosition.y : bottomRightOriginPosition.y);
+		TweenAxis(bottomLeftButton,"y",moveIn ? bottomLeftMovePosition.y : bottomLeftOriginPosition.y);
+		TweenAxis(overBoard,"x",moveIn ? overBoardMovePosition.x : overBoardOriginPosition.x);
+		TweenAxis(moreCoinBoard,"x",moveIn ? moreCoinBoardMovePosition.x : moreCoinBoardOriginPosition.x);
+	}
+
+	private void TweenAxis(GameObject element, string axis, float value){
+		iTween.MoveTo(element,iTween.Hash(axis,value,"islocal",true));
 	}
 
 	//显示游戏结束时的信息
@@ -157,13 +166,7 @@
 			gameObject.SetActive(false);
 			return;
 		}
-		iTween.MoveTo(topBar,iTween.Hash("y",topOriginPosition.y,"islocal",true));
-		iTween.MoveTo(topRightBar,iTween.Hash("y",topRightOriginPosition.y,"islocal",true));
-		iTween.MoveTo(bottomBar,iTween.Hash("y",bottomOriginPosition.y,"islocal",true));
-		iTween.MoveTo(bottomRightButton,iTween.Hash("y",bottomRightOriginPosition.y,"islocal",true));
-		iTween.MoveTo(bottomLeftButton,iTween.Hash("y",bottomLeftOriginPosition.y,"islocal",true));
-		iTween.MoveTo(overBoard,iTween.Hash("x",overBoardOriginPosition.x,"islocal",true));
-		iTween.MoveTo(moreCoinBoard,iTween.Hash("x",moreCoinBoardOriginPosition.x,"islocal",true));
+		TweenElements(false);
 		// A 0 to 100 ValueTo on the panel acts as a timer, and its oncomplete, completeClearSelf,
 		// deactivates the panel after the slide-out.
 		iTween.ValueTo(gameObject, iTween.Hash ("from", 0, "to", 100, "onupdate", "onclearSelf", "oncomplete", "completeClearSelf"));
